The unlock button keeps charging for as long as the pointer is down, wherever the pointer goes. A player who touches a hidden decoration spot and then drags away, for example to scroll or because they changed their mind, still unlocks the group 0.8 seconds later. Standard buttons cancel when you slide off them, and this one should too.

Moving off the button while holding should pause the charge and let it drain as if released. Coming back before letting go should resume from what is left. The button needs public OnPointerExit and OnPointerEnter methods for the prefab's event trigger, and resuming should be switchable in the inspector.

Today the hold is driven by a single flag: OnPointerDown sets isPressed to true and OnPointerUp clears it. Update fills timer while isPressed is true and calls Activate once timer reaches TIME_TO_ACTIVATE. Nothing else touches isPressed. Where the pointer is during the hold never enters into it. With an event trigger, pointer up is delivered to the object that received pointer down even when the release happens elsewhere. So a finger that lands on the button and slides away keeps charging, and after 0.8 seconds the decoration group is activated and marked unlocked. That is the gap: there is no way to back out of a hold short of lifting the finger within the window.

The behaviour I want mirrors a normal button. Leaving the button while still holding pauses the charge, and the timer then drains at the existing half rate. Returning before release resumes charging from whatever is left on the timer. Release anywhere ends the hold for good.

To support resuming I need to know that the pointer is still down even though the button is no longer charging. isPressed cannot carry both meanings. Update uses it to decide whether to fill or drain, and OnPointerDown uses it to decide whether to play the start-up click. So I add a second private flag, isPointerHeld. OnPointerDown sets it, OnPointerUp clears it, and it survives a pointer exit. OnPointerExit only clears isPressed. OnPointerEnter sets isPressed back to true, but only if the pointer is still held, the button is not already charging, and the new inspector toggle resumeOnPointerEnter allows it.

I considered putting the cancel logic inside Update, for example by checking whether the pointer is over the button's rect each frame. That would duplicate what the event system already reports, and it would need a camera and a pointer position the class does not have. The existing design is event-trigger driven with parameterless public methods. The scene tests invoke OnPointerDown and OnPointerUp by name with a null argument. Two more methods of the same shape fit that pattern, and the prefab can wire them the same way. Callers that do not wire them see no change, because nothing else touches the new flag's effect on isPressed.

The sound loop needs some care. After an exit, the else branch in Update drains the timer and returns early while timer is above 0. During that time incrementSoundLoop stays alive, and UpdateUI keeps lowering its pitch as the timer falls. Once timer hits 0, Update stops xp_loop and sets incrementSoundLoop to null. So on re-entry the loop may or may not still be playing. If it is, I leave it alone and UpdateUI picks up the pitch from the next frame. If it was stopped, it must be started again. To avoid copying the fetch, pitch and play sequence from OnPointerDown, I pull it into a small StartIncrementLoop helper that takes the pitch. OnPointerDown passes 0.9, exactly as it does today, so its comment stays true. OnPointerEnter passes the pitch that matches the current timer, using the same Remap from 0.9 to 1.3 that UpdateUI uses. On re-entry I skip the start-up button click, because it is a continuation of the same press, not a new one.

Ordering on touch devices matters. The UI event system sends pointer enter before pointer down when a touch begins. At that point isPointerHeld is still false, so OnPointerEnter does nothing and the press starts normally. When a touch ends, pointer up comes before pointer exit. By the time the exit arrives isPressed is already false, so clearing it again is harmless. If the finger slides off and is released off the button, pointer up still reaches this object and clears isPointerHeld, so a later enter cannot revive the charge.

Take a hold of 0.5 seconds, then a drag-off for 0.4 seconds, then a return. Today, with nothing wired, the charge simply continues and the group unlocks 0.8 seconds after the press, wherever the finger is. With exit and enter wired, timer is 0.5 at the drag-off. It drains by 0.4 divided by 2, giving 0.3 when the finger comes back, and charging resumes with 0.5 seconds still to go. The loop was never stopped, so it just continues. If the finger instead stays off for 1.0 second or more, timer reaches 0 and the loop is stopped. A return then restarts the loop at pitch 0.9 and charging starts from zero. If the finger is released off the button, nothing unlocks.

With resumeOnPointerEnter turned off, the exit still pauses and drains the charge, but coming back does nothing. The player has to lift and press again. That is the stricter cancel some screens may prefer. The field defaults to true so the wired behaviour matches the usual button feel.

Alongside the code, the header comment at the top of the class describes the hold and drain cycle. It gains a sentence about drag-off pausing and re-entry resuming, so the summary stays accurate. The two new methods get short comments that say which events they are meant for.

A test should press the button, advance less than TIME_TO_ACTIVATE, call OnPointerExit and advance again. It should check that the group has not been activated and that the timer falls at half rate. Calling OnPointerEnter afterwards should resume the fill and eventually activate. The same test with OnPointerUp before OnPointerEnter should never activate. The existing press-and-release tests must pass untouched, since they never call the new methods.

@@ -4,6 +4,8 @@
  * release the timer drains at half speed. Reaching the limit activates the linked group, marks its
  * data as unlocked and destroys the button. While idle it fires an Alert animation at random
  * intervals of 1 to 10 seconds.
+ * When the pointer enter and exit events are wired, dragging off the button pauses the charge and
+ * lets it drain as if released; coming back before release resumes it.
  */
 using DRAVEDEX;
 using DRAVEDEX.Audio;
@@ -17,11 +19,17 @@
     public GameObject objLoading;
     public Image icon;
     public Image bar;
+    // When false, dragging off the button still pauses the charge but returning does not resume it;
+    // the player has to release and press again.
+    public bool resumeOnPointerEnter = true;
 
     private DecorationGroup linkedObject;
     private DecorationData.DecorationGroupData groupData;
     private float timer = 0;
     private bool isPressed = false;
+    // Set by OnPointerDown and cleared by OnPointerUp. Unlike isPressed it stays true while the
+    // pointer is dragged off the button, so charging can resume when the pointer comes back.
+    private bool isPointerHeld = false;
     private Animator animator;
 
     private float alertTimer = 1f;
@@ -147,18 +155,46 @@
         }
 		// Each press fetches the loop source and resets its pitch to 0.9; Update stops the loop
 		// once the timer has drained back to 0.
-		incrementSoundLoop = SoundManager.SharedInstance.GetAudio(SoundKeys.xp_loop);
+		StartIncrementLoop(0.9f);
+
+        isPointerHeld = true;
+        isPressed = true;
+    }
+
+    public void OnPointerUp()
+    {
+        isPointerHeld = false;
+        isPressed = false;
+    }
+
+    // Wired to the pointer exit event: leaving the button while holding it pauses the charge, and
+    // the timer drains as if the button had been released.
+    public void OnPointerExit()
+    {
+        isPressed = false;
+    }
+
+    // Wired to the pointer enter event: returning to the button before release resumes charging
+    // from whatever is left on the timer.
+    public void OnPointerEnter()
+    {
+        if (!resumeOnPointerEnter || !isPointerHeld || isPressed) {
+            return;
+        }
+        // Update stops the loop once the timer has drained to 0, so it may need to start again.
+        if (incrementSoundLoop == null) {
+            StartIncrementLoop(ExtensionMethods.Remap(timer, 0, TIME_TO_ACTIVATE, 0.9f, 1.3f));
+        }
+        isPressed = true;
+    }
+
+    private void StartIncrementLoop(float pitch)
+    {
+        incrementSoundLoop = SoundManager.SharedInstance.GetAudio(SoundKeys.xp_loop);
         if(incrementSoundLoop != null) {
-            incrementSoundLoop.pitch = 0.9f;
-        }
-		SoundManager.SharedInstance.PlaySound(SoundKeys.xp_loop);
-
-        isPressed = true;
-    }
-
-    public void OnPointerUp()
-    {
-        isPressed = false;
+            incrementSoundLoop.pitch = pitch;
+        }
+        SoundManager.SharedInstance.PlaySound(SoundKeys.xp_loop);
     }
 
 }
